Handlers can be looked up by name, and a handler's primary phone number can be read by name, but every operation that changes a handler's numbers accepts only the handler's ID. A caller who knows the name has to fetch the ID first and decide alone what to do when none comes back. Let callers add, delete, activate and deactivate a number, and set the primary number, using the handler's name. A name that yields no ID should fail clearly before any number is touched. The existing service contract and its implementers must stay as they are.

The contract is uneven about how a handler is identified. GetPrimaryPhoneNumberForHandlerByName takes a handlerName, so reading the primary number by name is one call. AddNumberToHandler and DeleteNumberFromHandler take a handlerID, and so do DeactivateNumber, ActivateNumber and SetPrimaryNumber. Someone holding only a name can read through the service directly, but cannot write through it without a detour.

The detour is GetHandlerID, which turns a name into an ID. It is easy to write, but each caller has to repeat it, and the signatures do little to help. Both the ID and the name are plain strings, so passing a name to AddNumberToHandler compiles without complaint. The contract also says nothing about what GetHandlerID gives for a name it does not know. If that is null or an empty string, a careless caller hands it straight to an operation that changes numbers.

The obvious place for by-name forms is the interface itself, next to the existing by-name read. I decide against that. TelephonyService implements ITelephonyService, so five new members would stop it compiling until it gained five new methods, and any other implementer or hand-written proxy would probably break too. New operations would also widen the published contract, and a client built against them would fail against a server that has not been updated. The need does not justify that, since everything required is already reachable through existing operations.

Extension methods on ITelephonyService suit this better. They sit beside the contract, read like ordinary calls on the service, and use only GetHandlerID and the matching ID-based operation. They work on a channel proxy as well as on a TelephonyService instance, because they depend on nothing but the interface. I name them after the read that already exists, so each ends in ByName: AddNumberToHandlerByName, DeleteNumberFromHandlerByName, and so on. For activating, deactivating and setting the primary number I put ForHandler before ByName, because otherwise the name could be taken for that of the number.

The lookup goes in one private helper, RequireHandlerID, so all five methods treat an unknown name alike. If GetHandlerID returns null or an empty string, the helper throws an ArgumentException that quotes the name and identifies handlerName as the parameter. The ID is an argument of the second call, so it is resolved first and the number operation is never reached when the helper throws. If the service itself raises a fault for an unknown name, that fault passes through untouched, which seems right, as it probably says more than I could. ArgumentException is what makes the System namespace necessary here.

Take a handler called "Front desk" whose ID is "h42", and the number "5550100". Today the caller writes GetHandlerID(context, "Front desk"), receives "h42", and then calls AddNumberToHandler(context, "h42", "5550100"). With the new form, AddNumberToHandlerByName(context, "Front desk", "5550100") makes those same two calls in that order, so the service receives exactly what it receives now. Now take "Frontdesk", and suppose the lookup returns null. Today an unchecked caller goes on to DeleteNumberFromHandler(context, null, "5550100"), and the outcome depends on the implementation. DeleteNumberFromHandlerByName instead stops with "No telephony handler has the name 'Frontdesk'." and no delete is sent.

There are costs to state openly. Each by-name call is two service calls, and they are not atomic: a handler that is renamed or removed in between is acted on by the ID found a moment earlier. That is no worse than what a caller does by hand today, but someone changing many numbers on one handler should still resolve the ID once and use the ID-based operations. I put the double call in the summary of the new class so that it is not a surprise.

The comments need to lead people to the right form. A reader who lands on AddNumberToHandler should learn that the number operations want an ID and where the by-name forms live. GetHandlerID should mention that those forms rely on it and how they read an empty result, since that now matters to whoever changes the lookup. The opening comment describes the file as a contract alone, so it has to mention the helpers as well.

Tests can use a small fake of ITelephonyService that records its calls. For each of the five methods I would pin down that the context and number arrive unchanged, that the ID from the lookup is the one passed on, and that the matching operation is called and no other; swapping activate and deactivate is the likeliest slip. One more case should make the lookup return null and then an empty string, and check both for the ArgumentException and for the absence of any number operation. It is also worth checking what TelephonyService really returns for an unknown name.

@@ -4,7 +4,10 @@
  * chosen flow, or from a raw URL and request dictionary; fetching audio documents; resolving the
  * SMS or IVR flow for a phone number and the flow for a SIP domain; and managing a handler's phone
  * numbers, its primary number, lookup by name and the handler flows set on a folder.
+ * Extension methods after the contract offer the number changes by handler name; they are built
+ * on the contract's operations and are not part of it.
  */
+using System;
 using System.Collections;
 using System.ServiceModel;
 using TorveNor.ServiceLayer;
@@ -48,6 +51,10 @@
         [OperationContract]
         string GetFlowIDForSIPDomain(SystemUserContext systemUserContext, string sipDomain);
 
+        /// <summary>
+        /// Takes the handler's ID, as do the other operations that change its numbers. For forms that
+        /// take the handler's name see TelephonyServiceHandlerNameExtensions.
+        /// </summary>
         [OperationContract]
         void AddNumberToHandler(AbstractUserContext context, string handlerID, string phoneNumber);
 
@@ -66,6 +73,10 @@
         [OperationContract]
         string GetPrimaryPhoneNumberForHandler(AbstractUserContext context, string handlerID);
 
+        /// <summary>
+        /// TelephonyServiceHandlerNameExtensions relies on this lookup and takes a null or empty
+        /// result to mean that no handler has the name.
+        /// </summary>
         [OperationContract]
         string GetHandlerID(AbstractUserContext context, string handlerName);
 
@@ -78,4 +89,46 @@
         [OperationContract]
         void SetTelephonyHandlerDataOnFolder(AbstractUserContext context, string folderId, string ivrFlowId, string smsFlowId);
     }
+
+    /// <summary>
+    /// Changes a handler's numbers by handler name. Each method makes two service calls: GetHandlerID,
+    /// then the matching operation. An unknown name gives an ArgumentException before the second call.
+    /// </summary>
+    public static class TelephonyServiceHandlerNameExtensions
+    {
+        public static void AddNumberToHandlerByName(this ITelephonyService service, AbstractUserContext context, string handlerName, string phoneNumber)
+        {
+            service.AddNumberToHandler(context, RequireHandlerID(service, context, handlerName), phoneNumber);
+        }
+
+        public static void DeleteNumberFromHandlerByName(this ITelephonyService service, AbstractUserContext context, string handlerName, string phoneNumber)
+        {
+            service.DeleteNumberFromHandler(context, RequireHandlerID(service, context, handlerName), phoneNumber);
+        }
+
+        public static void DeactivateNumberForHandlerByName(this ITelephonyService service, AbstractUserContext context, string handlerName, string phoneNumber)
+        {
+            service.DeactivateNumber(context, RequireHandlerID(service, context, handlerName), phoneNumber);
+        }
+
+        public static void ActivateNumberForHandlerByName(this ITelephonyService service, AbstractUserContext context, string handlerName, string phoneNumber)
+        {
+            service.ActivateNumber(context, RequireHandlerID(service, context, handlerName), phoneNumber);
+        }
+
+        public static void SetPrimaryNumberForHandlerByName(this ITelephonyService service, AbstractUserContext context, string handlerName, string phoneNumber)
+        {
+            service.SetPrimaryNumber(context, RequireHandlerID(service, context, handlerName), phoneNumber);
+        }
+
+        private static string RequireHandlerID(ITelephonyService service, AbstractUserContext context, string handlerName)
+        {
+            string handlerID = service.GetHandlerID(context, handlerName);
+            if (string.IsNullOrEmpty(handlerID))
+            {
+                throw new ArgumentException(string.Format("No telephony handler has the name '{0}'.", handlerName), "handlerName");
+            }
+            return handlerID;
+        }
+    }
 }
